When the theme layer falls back or fails, nothing records it. If a vendor dictionary fails to load, has the wrong root element or lacks a Vendor entry, the getters quietly return defaults. The vendor code then silently becomes "ZALTEZA", which ends up in every app store address built from it. Application-wide ApplyTheme swallows every failure, including an unknown theme. Support staff need a trace of these cases, naming the theme and its resource address, without any change to what callers get back or which exceptions reach them.

Today the class has several silent paths. GetValue catches any exception and returns "". Its own comment says that catch is reached only when loading the selected theme fails. GetVendorValue turns a missing or blank Vendor entry into "ZALTEZA" with nothing to show that a default was used. The application-level ApplyTheme ends in an empty catch. Its comment admits that an unknown theme, a load failure or a null Application.Current all leave no sign. LoadTheme caches a null dictionary when the XAML root is not a ResourceDictionary, and from then on every getter falls back for that theme name without any hint why.

The vendor value matters most. The program builds its product, intro, subscription, feed and agreement addresses, and the dock's vendor domain, from GetVendorValue. A theme that quietly fails therefore routes a whole installation to the default vendor, and nobody can tell from the outside.

I want diagnostics that change nothing observable. System.Diagnostics.Trace fits that. It is in the standard library, it writes to whatever listeners the host configures, and the default listener only goes to the debug output. So I add that import and keep every return value, every default and every exception path exactly as it is. I considered making ApplyTheme rethrow, or making the getters stop catching. Both would change what callers see, and the comments describe the swallowing as the intended contract, so I only make the swallowed cases visible.

Each message should say which theme was involved. Theme has a Name and a Uri. A small private helper, DescribeTheme, renders them as "name (uri)" and gives "(no theme)" for null. That covers a null SelectedTheme and ApplyTheme(null). A null Uri just concatenates as empty. In LoadTheme I wrap the LoadComponent call in a try/catch that writes an error with the full exception and then uses a bare throw, so the stack and the "nothing cached, next call retries" behaviour stay as the comment states. Right after the cast, a null result gets a warning that the root is not a ResourceDictionary. Because that null is cached, this warning appears once per theme name, not once per lookup. I extend the comment there to say so.

In GetValue the catch gains the exception and writes a warning naming the key and the theme, with only the exception message. LoadTheme has already traced the full exception for load failures. In GetVendorValue I split the ternary so the blank case has its own warning, and give the catch a warning that carries the message. The existing comment, that a missing key or blank value gives "ZALTEZA", stays true. In ApplyTheme the catch writes an error with the theme description and the exception. Its comment changes from "swallowed, no sign" to say the failure is traced but the caller still gets no exception.

An example: the selected theme's dictionary lacks a Vendor key. Today GetVendorValue hits a NullReferenceException on ToString, returns "ZALTEZA", and the log holds nothing. Afterwards it still returns "ZALTEZA", and a warning reads "ThemeManager: no Vendor value in ZaltezaTst theme (/TelveTro.T4RDock.Themes;component/ZaltezaTst/VendorInfo.xaml), using 'ZALTEZA': " followed by the exception message. If Vendor is " ", both versions return "ZALTEZA", and the new one writes the blank-value warning. A second example: ApplyTheme(null) with the default AvailableThemes. All(x => x != null) is true, so an ArgumentException with "Unknown theme!" is thrown and caught. Before, nothing happened at all. Now an error names "(no theme)" and the exception, and the method still returns normally.

One edge case is noise. GetVendorValue is probably called for each store address that is built, so a misconfigured theme warns repeatedly. I accept that, because repetition is exactly what a support person needs to spot. A failing load also traces twice per GetValue call, once as an error in LoadTheme and once as a short warning in GetValue. That is acceptable since LoadComponent is retried each time anyway. The element-level ApplyTheme overload already lets its exceptions reach the caller, so it needs nothing.

A test should attach a listener to Trace.Listeners and check four things. A missing Vendor key yields "ZALTEZA" plus one warning containing the theme name. ApplyTheme with an unknown theme does not throw but produces one error entry. A non-dictionary root is reported once across repeated getter calls. A theme with a valid Vendor entry produces no trace output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -111,7 +112,10 @@
                 // catch is reached only when loading the selected theme fails.
                 return SelectedThemeResources[key]?.ToString() ?? string.Empty;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ThemeManager: could not read '{0}' from {1}: {2}", key, DescribeTheme(SelectedTheme), ex.Message);
+            }
             return "";
         }
 
@@ -123,10 +127,15 @@
             {
                 // A missing key or a blank value gives "ZALTEZA", so the result is never blank.
                 var configuredVendor = SelectedThemeResources["Vendor"].ToString();
-                return !String.IsNullOrWhiteSpace(configuredVendor) ? configuredVendor : defaultValue;
-            }
-            catch 
-            {
+                if (!String.IsNullOrWhiteSpace(configuredVendor))
+                    return configuredVendor;
+
+                Trace.TraceWarning("ThemeManager: blank Vendor value in {0}, using '{1}'", DescribeTheme(SelectedTheme), defaultValue);
+                return defaultValue;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ThemeManager: no Vendor value in {0}, using '{1}': {2}", DescribeTheme(SelectedTheme), defaultValue, ex.Message);
                 return defaultValue;
             }
         }
@@ -304,14 +313,17 @@
             try
             {
                 // The ArgumentException thrown here, a load failure or a null Application.Current
-                // are all swallowed by the catch, so this overload gives no sign that nothing was
-                // applied.
+                // are all caught and written to the trace listeners; the caller still gets no
+                // exception and no other sign that nothing was applied.
                 if ((AvailableThemes ?? Enumerable.Empty<Theme>()).All(x => x != theme))
                     throw new ArgumentException("Unknown theme!");
 
                 ApplyThemeImpl(Application.Current, Application.Current.Resources, theme);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ThemeManager: could not apply {0} to the application: {1}", DescribeTheme(theme), ex);
+            }
         }
 
         public static void ApplyTheme(FrameworkElement control, Theme theme)
@@ -354,12 +366,34 @@
                 return LoadedThemes[theme.Name];
 
             // The as cast gives null when the XAML root is not a ResourceDictionary, and that null
-            // is cached, so the getters fall back to their defaults without reloading; if
-            // LoadComponent throws, nothing is cached and the next call tries again.
-            var resources = Application.LoadComponent(theme.Uri) as ResourceDictionary;
+            // is cached, so the getters fall back to their defaults without reloading and the
+            // warning below is written once per theme name; if LoadComponent throws, the failure
+            // is traced and rethrown, nothing is cached and the next call tries again.
+            ResourceDictionary resources;
+            try
+            {
+                resources = Application.LoadComponent(theme.Uri) as ResourceDictionary;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ThemeManager: loading {0} failed: {1}", DescribeTheme(theme), ex);
+                throw;
+            }
+
+            if (resources == null)
+                Trace.TraceWarning("ThemeManager: {0} does not have a ResourceDictionary root; its lookups will use defaults", DescribeTheme(theme));
+
             LoadedThemes.Add(theme.Name, resources);
 
             return resources;
+        }
+
+        private static string DescribeTheme(Theme theme)
+        {
+            if (theme == null)
+                return "(no theme)";
+
+            return theme.Name + " (" + theme.Uri + ")";
         }
 
         internal static void ApplyCurrentTheme(FrameworkElement control)
